When the DataSet changes, the session overlay controller rebuilds its list of earlier sessions and every overlay the user had switched on is off again. Anyone comparing results against an earlier session has to find and show it again each time, and it may come back in a different color. Sessions that were shown and are still listed should come back shown, in the color they had, including when the change happens while the controller is inactive. Overlays that have been replaced should no longer react to their session or affect the drawn curves.

The trouble starts in UpdateSessions, which runs when the DataSet changes. It clears the shared curve collection, sets m_overlaySessionViewModels to null, and calls LoadSessions if the controller is active. Nothing looks at the old overlays before the reference goes, so whether each was shown is lost with them. LoadSessions then builds fresh view models, and nothing in that loop sets IsShown, so they presumably all start hidden.

The color has the same problem in a quieter form. The loop hands out m_overlayColors purely by position, newest session first, with overlayColorIndex wrapping at the end of the list. If the list gains a newer entry between two loads, every older session moves one place down and takes the next color. Restoring only the shown state would bring a curve back, but possibly in the color the user has just learned to read as another session.

There is a third weakness in the same spot. Dispose calls Dispose on every overlay, and its comment says this is what unsubscribes them from their session's collection events. UpdateSessions skips that step and merely drops the list. The loop also attaches OnOverlaySessionViewModelPropertyChanged to each overlay, and neither path detaches it. A replaced overlay can therefore stay alive through its session and still report to the controller. Once a shown session comes back, the old and the new overlay for it could both feed the curve collection, so this belongs to the same piece of work.

Take three earlier sessions, A, B and C, newest first, with B switched on. Under the present lines they hold the first, second and third colors. A new DataSet arrives while the controller is active: the curves are cleared, the list is rebuilt with the same three colors, and B is hidden. Under the new lines B is remembered with the second color before anything is released. That leaves the first, third, fourth, fifth and sixth colors free, so A gets the first, C gets the third, and B comes back shown in the second.

Now let a newer session N join the list during that change. Today N takes the first color, A the second, B the third and C the fourth, and B is hidden. With the new lines B keeps the second color, while N, A and C take the first, third and fourth. The hidden sessions may still move to another color, which I accept, because none of their curves is on the chart at that moment.

I considered keeping the old view models for sessions that are still listed and creating only the missing ones. That would preserve the state for free, but it would also stop calling CreateSessionOverlayViewModel for those sessions after a DataSet change. Three subclasses override that method, two in other modules and one in the tests, and I would have to check that none of them reads the current data set while building its overlay. Recreating everything, as happens now, and carrying over just the choice and the color avoids that question.

To carry anything over I need to know which session an overlay belongs to. I would rather not assume that the view model exposes its session, or that OverrideColor reads back as a plain Color, since the loop only ever assigns it. So the controller keeps its own small record per overlay with the session, the view model and the color. OverlaySessionViewModels keeps its type and contents, so a view that binds to it, or that casts its data context to the controller, needs no change.

The remembered choice is a dictionary from session to color. UpdateSessions adds to it from the records, and the next real load takes it and leaves an empty one in its place. That makes the inactive case work. If the DataSet changes twice while the controller is off, the first change stores the shown sessions, the second finds no records and adds nothing, and the stored entries wait for reactivation. Lookup goes by the session's own equality, which is probably reference equality. That fits, because the session query already excludes the current session with a plain comparison.

Entries that do not match a listed session simply fall away. This covers a switch to another client, whose sessions are presumably different objects, and a shown session that has itself become the current one. Taking the dictionary before the check for a selected client means that a load without a client forgets the choice too. I prefer that to holding on to sessions of a client who is no longer selected and bringing them back much later.

For the colors, the free list is m_overlayColors without the ones held by returning sessions. When nothing is remembered, nothing is held, the free list has the same content in the same order, and the cycle gives exactly today's assignment. If the held colors use up the whole list, the free list would be empty and picking a color from it would throw, so in that case the full list is used again and colors repeat, as they already do with more than six sessions.

The restoring itself happens after the whole list is built, by setting IsShown on the matching overlays. By then the property handler is attached, so their curves should reach the shared collection by the same route as when a user shows a session. Doing it in a second pass rather than inside the creation loop matters for failures. An exception while showing one session is still caught, logged and reported by the existing catch block, but the older sessions are already in the list instead of being cut off.

The release step is shared by UpdateSessions and Dispose. It disposes each overlay first and detaches the handler afterwards, so anything an overlay reports while being disposed still gets through, as it does in Dispose today. In UpdateSessions the curve collection is cleared after that, so whatever a dying overlay does to it is wiped before new curves arrive. Dispose also drops the remembered sessions, since there will be no further load to use them.

One consequence deserves a mention. According to the header, toggling a session also loads the list. If that happens after a DataSet change on an inactive controller, the load first restores the shown sessions and the toggle then acts on that state, so toggling a remembered session hides it. That is consistent with the choice being kept, although today the same call would start from a hidden overlay.

Tests should pin down the following. A session shown before a DataSet change is shown afterwards with the same override color, both on an active controller and after reactivation. A hidden session stays hidden. With a newer session added, the shown one keeps its color and no other overlay shares it while free colors remain. A controller with nothing shown assigns colors exactly in list order. Finally, an overlay obtained before the change should be disposed, and changing it afterwards should leave OverlayCurveViewModels untouched.

@@ -2,8 +2,9 @@
  * Builds overlays of earlier sessions of one module and test for the selected client, and keeps a
  * shared curve collection in step with the overlays that are visible. LoadSessions creates the
  * overlay view models lazily, when the controller becomes active or a session is toggled. Setting
- * a new DataSet discards the list and reloads it only while the controller is active. Each overlay
- * gets a color from a six-color cycle. Its property changes add, remove or highlight its legends'
+ * a new DataSet discards the list and reloads it only while the controller is active; sessions that
+ * were shown come back shown, in the same color, at the next load if they are still listed. Each
+ * overlay gets a color from a six-color cycle. Its property changes add, remove or highlight its legends'
  * curves in OverlayCurveViewModels. Subclasses supply the concrete overlay through
  * CreateSessionOverlayViewModel.
  */
@@ -53,7 +54,8 @@
 
 		/// <summary>
 		/// Colors go to sessions in order, newest first; with eight sessions the seventh and eighth
-		/// reuse the first two colors.
+		/// reuse the first two colors. Sessions that come back shown after a DataSet change keep
+		/// their color, and the other sessions cycle through the remaining ones.
 		/// </summary>
 		protected readonly List<Color> m_overlayColors = new List<Color>(6)
 		{
@@ -74,6 +76,24 @@
 		protected IList<BaseSessionOverlayViewModel> m_overlaySessionViewModels;
 		public IList<BaseSessionOverlayViewModel> OverlaySessionViewModels => m_overlaySessionViewModels;
 
+		/// <summary>
+		/// Ties a loaded overlay to its session and to the color it was given.
+		/// </summary>
+		private sealed class OverlayEntry
+		{
+			public ISession Session { get; set; }
+			public BaseSessionOverlayViewModel ViewModel { get; set; }
+			public Color Color { get; set; }
+		}
+
+		private readonly List<OverlayEntry> m_overlayEntries = new List<OverlayEntry>();
+
+		/// <summary>
+		/// Sessions that were shown when the list was discarded, with their colors. The next load
+		/// takes them over; until then they survive further DataSet changes.
+		/// </summary>
+		private Dictionary<ISession, Color> m_shownSessions = new Dictionary<ISession, Color>();
+
 		public IObservableCollection<ICurveViewModel> OverlayCurveViewModels => m_overlayCurveViewModels;
 
 		public AudSettings AudSettings => m_audSettings;
@@ -114,13 +134,39 @@
 			}
 		}
 
+		private void RememberShownSessions()
+		{
+			foreach (var entry in m_overlayEntries.Where(o => o.ViewModel.IsShown))
+			{
+				m_shownSessions[entry.Session] = entry.Color;
+			}
+		}
+
+		private void ReleaseOverlays()
+		{
+			// Disposing each overlay unsubscribes it from its session's collection events; without
+			// the handler it can no longer change the shared curves either.
+			if (m_overlaySessionViewModels != null)
+			{
+				foreach (var model in m_overlaySessionViewModels)
+				{
+					model.Dispose();
+					model.PropertyChanged -= OnOverlaySessionViewModelPropertyChanged;
+				}
+
+				m_overlaySessionViewModels = null;
+			}
+
+			m_overlayEntries.Clear();
+		}
+
 		private void UpdateSessions()
 		{
-			// Removes the curves of the old overlays before the list is dropped, so no stale
-			// curves stay drawn.
+			RememberShownSessions();
+			ReleaseOverlays();
+
+			// Removes the curves of the released overlays, so no stale curves stay drawn.
 			m_overlayCurveViewModels?.Clear();
-
-			m_overlaySessionViewModels = null;
 
 			if (!IsActive)
 			{
@@ -148,6 +194,10 @@
 
 			m_overlayCurveViewModels.Clear();
 
+			// Taken over even without a selected client, so the choice never outlives one load.
+			var shownSessions = m_shownSessions;
+			m_shownSessions = new Dictionary<ISession, Color>();
+
 			// With no selected client the empty list stays assigned, so later calls return early
 			// until UpdateSessions resets it.
 			if (m_moduleController.Database.SelectedClient == null)
@@ -163,17 +213,40 @@
 			{
 				// Takes the sessions of this module, other than the current one, that hold data of
 				// this test, newest first.
-				foreach (var session in m_moduleController.Database.SelectedClient.Sessions
+				var sessions = m_moduleController.Database.SelectedClient.Sessions
 							.Where(s => s.ModuleId == m_moduleId && s != currentSession && s.Any(d => d.TestId == m_testId))
-							.OrderByDescending(n => n.CreationDate))
-				{
+							.OrderByDescending(n => n.CreationDate)
+							.ToList();
+
+				// Colors of returning sessions are kept from the others, unless none would be left.
+				var heldColors = sessions.Where(s => shownSessions.ContainsKey(s)).Select(s => shownSessions[s]).ToList();
+				var freeColors = m_overlayColors.Where(c => !heldColors.Contains(c)).ToList();
+				if (freeColors.Count == 0)
+				{
+					freeColors = m_overlayColors;
+				}
+
+				foreach (var session in sessions)
+				{
+					if (!shownSessions.TryGetValue(session, out var color))
+					{
+						color = freeColors[overlayColorIndex];
+						// Wraps the color index, e.g. after index 5 it returns to 0 when all 6
+						// colors are free.
+						overlayColorIndex = (overlayColorIndex + 1) % freeColors.Count;
+					}
+
 					var overlaySessionViewModel = CreateSessionOverlayViewModel(session, m_testId);
-					overlaySessionViewModel.OverrideColor = m_overlayColors[overlayColorIndex];
+					overlaySessionViewModel.OverrideColor = color;
 					overlaySessionViewModel.PropertyChanged += OnOverlaySessionViewModelPropertyChanged;
 					m_overlaySessionViewModels.Add(overlaySessionViewModel);
-					// Wraps the color index, e.g. after index 5 it returns to 0 because the count
-					// is 6.
-					overlayColorIndex = (overlayColorIndex + 1) % m_overlayColors.Count;
+					m_overlayEntries.Add(new OverlayEntry { Session = session, ViewModel = overlaySessionViewModel, Color = color });
+				}
+
+				// Runs after the list is complete, so a failure here cannot cut the list short.
+				foreach (var entry in m_overlayEntries.Where(o => shownSessions.ContainsKey(o.Session)))
+				{
+					entry.ViewModel.IsShown = true;
 				}
 			}
 			catch (Exception e)
@@ -231,16 +304,8 @@
 
 		public virtual void Dispose()
 		{
-			// Disposing each overlay unsubscribes it from its session's collection events.
-			if (m_overlaySessionViewModels != null)
-			{
-				foreach (var model in m_overlaySessionViewModels)
-				{
-					model.Dispose();
-				}
-
-				m_overlaySessionViewModels = null;
-			}
+			ReleaseOverlays();
+			m_shownSessions.Clear();
 		}
 	}
 }
